A price-analysis row can carry a number in Pxl while ShowPxl is still null. A caller that fills only the number therefore gets a blank where the value should appear, which looks like missing data.

When no text has been supplied (never set, or set to null), ShowPxl should give the current Pxl as plain text: at most four decimals, a point as separator on every machine, no "-0". Text that was supplied must come back untouched. ShowPxl should stay null when Pxl was never assigned or is not a finite number. Pxl itself must read as before.

The row type keeps one value twice: Pxl is a double and ShowPxl is a string for the same quantity. Each property reads and writes its own private field, and the comment on the numeric field says outright that nothing links them. So the object can hold a perfectly good number and at the same time claim to have no text for it.

The failure needs no odd input. A caller creates a row, assigns 12.5 to Pxl and binds or prints ShowPxl. Under the present lines the getter returns the untouched string field, which is null, so the cell is blank. A reader of that row cannot tell "nobody computed this" from "somebody computed it and forgot the second property". That ambiguity is the real harm, because the two cases call for different reactions.

The smallest honest repair is to let ShowPxl answer from the number when it has no text of its own. The getter returns the stored string if there is one, and otherwise a formatted Pxl. With 12.5 assigned and no text, it now returns "12.5". With the text "12.50%" also assigned, it returns "12.50%" exactly as it does today, whichever of the two properties was set first.

I consider doing the work in the Pxl setter instead, filling the string whenever it is null. That goes wrong on the second assignment: after 12.5 and then 8, the string is no longer null, so it stays at "12.5" beside a number of 8. Telling generated text from supplied text would then need yet another field. Computing on read avoids this, since nothing generated is ever stored, and the text follows the number from 12.5 to 8 by itself.

The other tempting option is to have the Pxl setter throw away any existing text so the two can never disagree. I reject it because the order of assignment would start to matter. An object initializer that sets ShowPxl first and Pxl second is legitimate today, and it would silently lose its text. Supplied text is the caller's decision, so a disagreement between supplied text and number stays the caller's responsibility.

I also leave the opposite direction alone: a row with only ShowPxl set still reads 0 from Pxl. Filling that gap would mean parsing free text, and nothing in these lines says which form the text takes, with or without a percent sign for instance. Turning a number into text is safe, while guessing a number out of text is not, and a wrong number is worse than a zero that callers already know.

A fresh row needs care. If I formatted the plain double field, every newly created object would report "0", which claims a result that nobody produced. The getter therefore has to know whether Pxl was ever assigned. I make the private field a nullable double, which carries that fact without a separate flag to keep in step. The public property stays a double and returns 0 while the field is empty, so callers reading the number see what they see now.

An assigned zero is different from an unassigned one. If a caller writes 0 to Pxl, that is a result, and ShowPxl becomes "0". The one place where the two blur is a serializer that writes the default 0 out and assigns it again on loading, because such a row comes back as assigned. Whether these rows are saved that way still has to be checked. If they are, the visible effect is a "0" in place of a blank.

The same route has a second consequence. A row written out now probably carries the generated text in ShowPxl, and reading it back makes that text supplied text. At that moment it matches the number beside it, so nothing is wrong. Only code that reloads a row and then changes Pxl without refreshing ShowPxl would notice. The member names and types do not change, so the shape of the data stays the same, and I accept this.

Not every double is fit to show. If the number comes out of a division, a zero base gives NaN or infinity, and the default text for those is a word or a symbol that means little in a price table. For these values the formatter returns null, which is what ShowPxl gives today when there is no text. Pxl still returns the raw NaN or infinity, so code that tests for it keeps working.

For the format I choose at most four decimals with trailing zeros dropped. The field does not say whether it holds a fraction or a percentage, so I add no percent sign and no factor of a hundred. Two decimals would turn a fraction such as 0.125 into "0.13", which is too coarse, while the full digits of a third would be unreadable. With four, 0.125 stays "0.125" and 1.0 / 3 becomes "0.3333". A caller that wants a sign or a fixed width still supplies its own text.

Two details keep the result stable. The text uses the invariant culture, so 12.5 has a point on every machine instead of following the regional settings. Rounding happens before formatting, and a rounded value equal to zero is replaced by a positive zero, because a tiny negative such as -0.00001 can otherwise be shown as "-0" on some runtimes. With that step it is simply "0". The rounding digits and the format string have to agree, so I keep them as two constants next to each other.

The comments have to move with the behaviour. The heading says that the properties only read and write private fields without conversion, and the field comment says that nothing links the two members. Both become false, so I reword them. The sentence that every string starts as null remains right, precisely because an unassigned number yields no text.

A test should pin the pairs that matter. A new row gives null and 0. Pxl at 12.5 gives "12.5", and a later 8 gives "8". Supplied text survives in both assignment orders, and setting it back to null brings the generated text back. NaN and both infinities give null text while Pxl returns them unchanged, and -0.00001 gives "0". Running the 12.5 case under a culture with a decimal comma guards the separator.

@@ -1,13 +1,16 @@
 /*
- * Two plain data holders whose properties only read and write private fields, with no validation,
- * conversion or shared state. The empty constructors set nothing, so every string starts as null
- * and the numeric fields start at zero. Callers fill an object field by field and read the values
- * back unchanged.
+ * Two plain data holders whose properties read and write private fields, with no validation or
+ * shared state. The empty constructors set nothing, so every string starts as null and the numeric
+ * properties start at zero. Callers fill an object field by field and read the values back
+ * unchanged. The one exception is ShowPxl: while it has no text of its own, it is worked out from
+ * Pxl each time it is read.
  */
 using Newtonsoft.Json.Linq;
 using System.Windows.Forms;
 using AlvorioWinLib.Common;
 using System.Data.SQLite;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -16,22 +19,38 @@
     /// <summary>
     /// QingBiao_Data_KzjBj_QdjgFx
     /// </summary>
+    /// <remarks>
+    /// Pxl and ShowPxl hold the same value as a number and as text. Text supplied by the caller is
+    /// always kept; without it, ShowPxl follows Pxl.
+    /// </remarks>
     public class QingBiao_Data_KzjBj_QdjgFx
     {
         public QingBiao_Data_KzjBj_QdjgFx()
         { }
         #region Model
+        /// <summary>
+        /// Number of decimals kept when ShowPxl is worked out from Pxl. Must match PxlFormat.
+        /// </summary>
+        private const int PxlDecimals = 4;
+        /// <summary>
+        /// Plain number without unit or trailing zeros. Must match PxlDecimals.
+        /// </summary>
+        private const string PxlFormat = "0.####";
         private string _xh;
         private string _danweigcname;
         private string _danweigcno;
         private string _zongheunitprice;
         private string _zongheTotalprice;
+        /// <summary>
+        /// Only the text supplied by the caller. Text worked out from Pxl is never stored here, so
+        /// it cannot go stale when Pxl changes.
+        /// </summary>
         private string _showpxl;
         /// <summary>
-        /// Pxl is the only numeric value in this class, while ShowPxl is a separate string; nothing
-        /// links them, so setting one never updates the other.
+        /// Pxl is the only numeric value in this class. It is null until a caller assigns it, which
+        /// keeps a row without a result apart from a row whose result is 0.
         /// </summary>
-        private double _pxl;
+        private double? _pxl;
         public string Xh
         {
             set { _xh = value; }
@@ -71,15 +90,41 @@
             set { _zongheTotalprice = value; }
             get { return _zongheTotalprice; }
         }
+        /// <summary>
+        /// The supplied text, or the current Pxl as text when none was supplied. Setting null
+        /// returns to the text worked out from Pxl. Null when there is neither a text nor a
+        /// finite Pxl.
+        /// </summary>
         public string ShowPxl
         {
             set { _showpxl = value; }
-            get { return _showpxl; }
+            get { return _showpxl ?? FormatPxl(_pxl); }
         }
+        /// <summary>
+        /// Reads as 0 until it is assigned. Setting it never touches a supplied ShowPxl.
+        /// </summary>
         public double Pxl
         {
             set { _pxl = value; }
-            get { return _pxl; }
+            get { return _pxl ?? 0d; }
+        }
+        /// <summary>
+        /// Text for a Pxl value, the same on every machine whatever its regional settings.
+        /// </summary>
+        private static string FormatPxl(double? pxl)
+        {
+            // Nothing assigned, or a value that cannot be shown as a number: there is no text.
+            if (!pxl.HasValue || double.IsNaN(pxl.Value) || double.IsInfinity(pxl.Value))
+            {
+                return null;
+            }
+            double rounded = Math.Round(pxl.Value, PxlDecimals, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                // A tiny negative value rounds to negative zero, which may be shown as "-0".
+                rounded = 0;
+            }
+            return rounded.ToString(PxlFormat, CultureInfo.InvariantCulture);
         }
         #endregion Model
 
